Deciding who a sign-in request refers to is hard to follow in AuthenticateAsync. The local, online and virtual branches each carry the same registration-number query. The online branch buries its center check three conditions deep. The login type names are spelled out again for the failure message and the active-session check. Anyone adjusting one login type has to keep several copies in step by hand.

Restructure this so each rule is stated once and the sign-in method reads as a short sequence. Every request must resolve to the same account, or the same failure text, as it does today.

The first part of AuthenticateAsync answers one question: which account does this request mean? It does so with a chain of conditions on LoginType, and three of the branches end in the same query, a FirstOrDefaultAsync on RegistrationNumber restricted to UserRole.User. The branches differ only in which fields must be filled in and in whether a center has to match afterwards. Those two differences are the real rules, and they are the hardest thing to pick out of the present text.

The cost shows as soon as one of the rules has to move. If the registration lookup should one day trim its input or admit another role, the same predicate needs changing in three places. Missing one leaves, say, virtual logins behaving differently from local ones with nothing to point at the slip. The comment on the virtual branch already says that it uses the same lookup as local, which is a comment doing the work that shared code should do.

The online branch has a second problem. It finds a user, then sets the variable back to null in two separate places: once when the center row is missing or its Code differs, and once when the user has no center at all. To know what the branch yields I have to trace a mutable local through nested conditions. What it means is simple: the user counts only if the assigned center's Code equals the request's CenterId.

I see two separate questions here and want each to have its own answer. The first is whether the request carries enough to be looked up by registration number. The second is which user that lookup gives. UsesRegistrationNumber answers the first from the request alone, and FindByRegistrationNumberAsync answers the second with a single query. The center comparison becomes IsAssignedToCenterAsync, which returns a plain yes or no instead of clearing a variable.

An alternative is one method covering every login type, including the username and password fallback. I decide against it. That fallback has a password to verify, and a mismatch there probably needs to be told apart from an account that was not found. A method that simply returns a nullable user would lose the distinction, and one that returns a richer result would add a type for the sake of one branch. Leaving the else branch where it stands keeps the rewrite to the part that is actually repeated.

Another option is a strategy class per login type. With three types that share a query and differ by a required field and one check, that is far more structure than the problem has. It would also mean more registrations for the service. The program registers AuthenticationService against IAuthenticationService in two places, transient in one and scoped in the other, and neither needs to know about this.

The subtle part is the fall-through. A local login with a blank registration number does not fail today. Its condition is false, the online and virtual conditions are false as well, and control reaches the username and password branch. The same happens to an online login without a CenterId. That has to survive, so UsesRegistrationNumber checks the required fields as well as the type name. A switch on LoginType alone would look tidier and would silently turn those requests into failures.

Take LoginType "online", RegistrationNumber "R100" and CenterId "C7", where the matching user has CenterId 3 and center 3 has Code "C7". At present the online branch runs the query, loads center 3, finds the codes equal and keeps the user. In the new form UsesRegistrationNumber returns true, the shared query finds the same user, and IsAssignedToCenterAsync compares "C7" with "C7" and returns true, so that user comes back. If center 3 has Code "C8" instead, the present code resets user to null, and the new method returns null.

Now take LoginType "local" with RegistrationNumber "   ". The present first condition fails on IsNullOrWhiteSpace and the request goes to the fallback. UsesRegistrationNumber returns false on its first line for the same input, so the else branch runs just as before. LoginType "Local" with a capital letter also ends up in the fallback both ways, since a switch on string constants is as case-sensitive as the equality test it replaces. A null LoginType lands in the discard arm.

The number of database calls stays the same too. The center is loaded only when the login is online, a user was found and that user has a center id. FindByRegistrationNumberAsync returns early for a missing user and for any other type, so local and virtual logins still never touch Centers.

The failure text is the next spot where the type names are repeated, as a nested conditional expression inside the response. I turn it into GetLoginFailureMessage, a switch with the same three strings: "Invalid registration number" for local and virtual, "Invalid center ID or registration number" for online, and "Invalid username or password" for everything else. It deliberately follows the type that was asked for and not the lookup that ran, because that is what the present expression does. Whether that wording is ideal for a request that fell through is a separate question, and I leave the text as it is.

With the decisions in separate methods, the strings "local", "online" and "virtual" would appear in several of them. I give them names as private constants so that a typing mistake becomes a compile error instead of a login type that never matches. They keep their exact values, since clients send them. The active-session condition uses the local constant as well, and its comment should now speak of the one lookup that filters on UserRole.User. The file's opening comment also needs a small correction, so that it describes the choice between registration number and username.

Everything I add is private, so the public surface of the class does not move and neither registration needs attention. The query expression keeps the same shape, with request.RegistrationNumber captured inside the lambda, so whatever translates it should have nothing new to cope with. The local user variable no longer starts as null, because both sides of the remaining if assign it and the compiler can verify that.

Tests should pin the routing through AuthenticateAsync and not through the helpers. One set covers each of the three types with complete fields and expects the registration lookup. Another covers a blank registration number for each type, plus online without a CenterId, and expects the username lookup. For online I want a matching code, a differing code, a user without a center and a center id whose row is missing, with the last three giving the online failure text. One case with an unknown type such as "admin" and an unknown username should give "Invalid username or password".

@@ -1,6 +1,7 @@
 /*
  * Signs users in by one of several login types, issues and checks HMAC-signed bearer tokens, and
- * changes passwords. AuthenticateAsync picks a user lookup by LoginType and rejects missing or
+ * changes passwords. AuthenticateAsync finds the user by registration number when the login type
+ * and its fields allow it, and by username and password otherwise, and rejects missing or
  * inactive users. It then stamps LastLogin, saves, and builds a token with GenerateToken. For
  * local logins it also asks IDeviceService whether another recently seen device is in use, so the
  * caller can offer a session transfer. Tokens are signed through Sign with one static random key,
@@ -24,6 +25,13 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<AuthenticationService> _logger;
     private readonly IDeviceService _deviceService;
+
+    // Login types that can sign in by registration number. Clients send these exact strings in
+    // LoginRequest.LoginType; any other value means username and password.
+    private const string LocalLogin = "local";
+    private const string OnlineLogin = "online";
+    private const string VirtualLogin = "virtual";
+
     /// <summary>
     /// Generated once per process when the class is first used. Any token signed before a restart,
     /// or by another server process, fails ValidateTokenAsync because the key differs.
@@ -46,50 +54,13 @@
     {
         try
         {
-            User? user = null;
-
-            // A local login with a blank registration number skips this branch and falls through
-            // to the username/password branch below. The same holds for an online login without a
-            // CenterId and a virtual login without a registration number.
-            if ((request.LoginType == "local") && !string.IsNullOrWhiteSpace(request.RegistrationNumber))
-            {
-                // Local login with registration number - find user by registration number
-                user = await _unitOfWork.Users.FirstOrDefaultAsync(
-                    u => u.RegistrationNumber == request.RegistrationNumber && u.Role == UserRole.User);
-            }
-            else if ((request.LoginType == "online") && !string.IsNullOrWhiteSpace(request.RegistrationNumber) && !string.IsNullOrWhiteSpace(request.CenterId))
-            {
-                // Online login with center ID - find user by registration number and center ID
-                user = await _unitOfWork.Users.FirstOrDefaultAsync(
-                    u => u.RegistrationNumber == request.RegistrationNumber && u.Role == UserRole.User);
-
-                // If user found, verify center ID matches
-                if (user != null)
-                {
-                    // The request's CenterId is compared with the assigned center's Code, not its
-                    // numeric id. A user with no center, or whose center row is missing, is
-                    // treated as not found and gets the online failure message below.
-                    if (user.CenterId.HasValue)
-                    {
-                        var assignedCenter = await _unitOfWork.Centers.GetByIdAsync(user.CenterId.Value);
-                        if (assignedCenter == null || assignedCenter.Code != request.CenterId)
-                        {
-                            user = null; // Center ID doesn't match
-                        }
-                    }
-                    else
-                    {
-                        // User doesn't have a center assigned, but center ID was provided
-                        user = null;
-                    }
-                }
-            }
-            else if (request.LoginType == "virtual" && !string.IsNullOrWhiteSpace(request.RegistrationNumber))
-            {
-                // Virtual logins use the same lookup as local ones; they differ only in skipping
-                // the active-session check further down.
-                user = await _unitOfWork.Users.FirstOrDefaultAsync(
-                    u => u.RegistrationNumber == request.RegistrationNumber && u.Role == UserRole.User);
+            User? user;
+
+            // A request that lacks a field its login type needs is not rejected here; it falls
+            // through to the username/password branch below.
+            if (UsesRegistrationNumber(request))
+            {
+                user = await FindByRegistrationNumberAsync(request);
             }
             else
             {
@@ -120,11 +91,7 @@
                 return new LoginResponse
                 {
                     Success = false,
-                    Message = request.LoginType == "local" || request.LoginType == "virtual"
-                        ? "Invalid registration number"
-                        : request.LoginType == "online"
-                            ? "Invalid center ID or registration number"
-                            : "Invalid username or password"
+                    Message = GetLoginFailureMessage(request.LoginType)
                 };
             }
 
@@ -146,9 +113,9 @@
             ActiveSessionInfoDto? activeSession = null;
 
             // The role test matters for a local login that fell through to the username/password
-            // branch, which can return a non-User account. The registration-number lookups already
-            // filter on UserRole.User.
-            if (request.LoginType == "local" && user.Role == UserRole.User)
+            // branch, which can return a non-User account. FindByRegistrationNumberAsync already
+            // filters on UserRole.User.
+            if (request.LoginType == LocalLogin && user.Role == UserRole.User)
             {
                 try
                 {
@@ -239,6 +206,61 @@
             };
         }
     }
+
+    /// <summary>
+    /// True when the request carries every field its login type needs for a lookup by registration
+    /// number. Local and virtual logins need the registration number; online logins need the
+    /// CenterId as well. Everything else signs in with username and password.
+    /// </summary>
+    private static bool UsesRegistrationNumber(LoginRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.RegistrationNumber)) return false;
+
+        return request.LoginType switch
+        {
+            LocalLogin or VirtualLogin => true,
+            OnlineLogin => !string.IsNullOrWhiteSpace(request.CenterId),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Finds the UserRole.User account with the request's registration number. For online logins
+    /// a user who is not assigned to the requested center is treated as not found.
+    /// </summary>
+    private async Task<User?> FindByRegistrationNumberAsync(LoginRequest request)
+    {
+        var user = await _unitOfWork.Users.FirstOrDefaultAsync(
+            u => u.RegistrationNumber == request.RegistrationNumber && u.Role == UserRole.User);
+
+        // Only online logins are tied to a center
+        if (user == null || request.LoginType != OnlineLogin) return user;
+
+        return await IsAssignedToCenterAsync(user, request.CenterId) ? user : null;
+    }
+
+    /// <summary>
+    /// Compares the code with the assigned center's Code, not its numeric id. Returns false for a
+    /// user with no center, or whose center row is missing.
+    /// </summary>
+    private async Task<bool> IsAssignedToCenterAsync(User user, string? centerCode)
+    {
+        if (!user.CenterId.HasValue) return false;
+
+        var assignedCenter = await _unitOfWork.Centers.GetByIdAsync(user.CenterId.Value);
+        return assignedCenter != null && assignedCenter.Code == centerCode;
+    }
+
+    /// <summary>
+    /// Wording for a login that yields no usable account. It follows the login type that was asked
+    /// for, even when the request fell through to the username/password lookup.
+    /// </summary>
+    private static string GetLoginFailureMessage(string? loginType) => loginType switch
+    {
+        LocalLogin or VirtualLogin => "Invalid registration number",
+        OnlineLogin => "Invalid center ID or registration number",
+        _ => "Invalid username or password"
+    };
 
     /// <summary>
     /// Returns false for malformed Base64, a missing or mismatched signature, a non-numeric leading
